A tool's enabled state gets out of step with its Command in two ways. First, if a tool's command becomes disabled and the command is then cleared, the tool stays disabled for good. Nothing ever re-enables it. The enabled value that was set on the tool itself should come back. Second, when a command raises CanExecuteChanged with a null sender, or with a sender that is not the command, the tool's handler throws. The handler should always re-query the tool's current command. Ribbons that swap or remove commands at run time rely on this state being right.

The tool lets a command drive its enabled state. When `Command` is set, `CommandChanged` subscribes to the new command's `CanExecuteChanged` and immediately writes `CanExecute(CommandParameter)` into `IsEnabled`. `CommandParameterChanged` re-evaluates with the new parameter. `Command_CanExecuteChanged` re-evaluates whenever the command signals. Every path ends in a plain assignment to the `IsEnabled` dependency property, and the tool keeps no record of where that value came from.

That missing record causes the first problem. `CommandChanged` only detaches when the new value is null, and its own comment says so: IsEnabled keeps the last value it had. Suppose the command last reported false. After the command is removed, the tool stays disabled. No command is left to raise `CanExecuteChanged`, and `CommandParameterChanged` returns early when `Command` is null, so nothing will ever turn it back on. The only recovery is for application code to know the problem exists and set `IsEnabled` itself.

The second problem is in `Command_CanExecuteChanged`, which evaluates `(sender as ICommand).CanExecute(...)`. Nothing guarantees that the sender of `CanExecuteChanged` is the command. Some command implementations forward the event from another source, and that source may pass a null sender or some unrelated object. In either case the `as` cast gives null, and the handler throws a NullReferenceException from inside the command's event. The tool already knows which command it belongs to, because that is what `Command` returns. So the sender is the wrong thing to rely on.

My plan starts with a field holding the tool's own `IsEnabled` value, meaning the value it had apart from any command. The field starts as true, matching the metadata default of the `IsEnabled` property. A second field is a flag that is set while the tool writes a `CanExecute` result into `IsEnabled`. `IsEnabledChanged` runs for every change and already casts the tool into `control`. It checks the flag and, when the change did not come from the command, stores `e.NewValue` as the tool's own value. Then it raises `PropertyChanged` as it does now. Values written on behalf of the command therefore never overwrite the remembered value, and values from anywhere else do.

All three command paths go through one private helper. The helper takes the command and the parameter, sets the flag, assigns `CanExecute(parameter)` to `IsEnabled`, and clears the flag in a finally block. The finally block matters because `CanExecute` is user code and may throw. Without it, a throw would leave the flag set, and from then on the tool would ignore every genuine `IsEnabled` assignment. The helper returns without doing anything when the command is null. That is what makes the new `Command_CanExecuteChanged` safe: it passes `this.Command` and `CommandParameter` and never looks at the sender.

In `CommandChanged` I read `e.OldValue` and `e.NewValue` into typed locals once. The old code repeated the `as ICommand` casts, and its `e.NewValue is ICommand` test was redundant for a property registered as `ICommand`. Detaching the old handler stays first, so a replaced command no longer affects the tool. If a new command is present, it is subscribed and evaluated through the helper, as before. If the new value is null and an old command existed, the tool assigns the remembered value back to `IsEnabled`. I deliberately do this without the flag. The assignment is the tool's own value, so `IsEnabledChanged` records the same value again, which is harmless. The old comment about IsEnabled keeping its last value becomes false, so it goes. The remark on the `Command` property, which says IsEnabled returns the command's `CanExecute`, needs a second sentence about clearing. Both of those pieces of code sit next to each other, so I handle them together.

I considered two alternatives. One is to restore plain `true` on clear. That is simpler, but it would wrongly re-enable a tool the application had disabled itself before giving it a command. Remembering the last value set outside the command handles that case as well. The other is to combine the two values, so that effective enabled equals the local value AND `CanExecute`. That would change behaviour callers have today. When a command reports true, the tool currently becomes enabled even if it was set false earlier, and the `Command` remark promises that IsEnabled follows `CanExecute`. This task is about repairing the lifecycle, not changing what a live command means, so the command still wins while it is attached.

A dependency property callback only fires when the value actually changes, and that limits what the remembered value can capture. Suppose the tool was set false and a command then wrote true. If the application afterwards assigns true, nothing changes, no callback runs, and the remembered value stays false. Clearing the command then restores false. I accept this. The same no-change rule governs all the other callbacks in this class, and the remembered value always reflects the most recent real change made outside the command, which is a consistent rule to explain.

Replacing one command with another goes through the non-null branch. The remembered value is untouched, and the new command's `CanExecute` decides, exactly as today. Setting `Command` to null when it was already null cannot raise the callback at all. Changing `CommandParameter` with no command attached still returns early, so the remembered value neither changes nor is applied. When `IsEnabled` is applied through a binding or a style setter, it also passes through `IsEnabledChanged` without the flag. It counts as the tool's own value, which is what a bound enabled state ought to mean.

Take a concrete case. A tool has default `IsEnabled` true. It receives a command whose `CanExecute` returns false, so `IsEnabled` becomes false either way. Then `Command` is set to null. Today the old handler is detached, the new-value branch is skipped, and `IsEnabled` stays false. With the change, the helper's flag meant the false was never remembered, the stored value is still true, and the null branch sets `IsEnabled` back to true. If the application had set `IsEnabled` to false before attaching that command, the stored value would be false and clearing would give false. That respects the application's choice.

Now take the event path. A command raises `CanExecuteChanged` with a null sender while `CommandParameter` is 5 and `CanExecute(5)` would return true. Today `sender as ICommand` is null and the call to `CanExecute` throws a NullReferenceException inside the command's event invocation. With the change, the handler reads `this.Command`, calls `CanExecute(5)`, and sets `IsEnabled` to true. The existing note that the current `CommandParameter` is used still holds, so I keep it. I only add why the sender is ignored.

Outside this class, callers such as the tool control read `tool.IsEnabled`, `tool.Command` and `tool.CommandParameter` directly. None of their signatures or types change. They simply see a correct `IsEnabled` after the command is cleared. No public member is added or renamed. Both new fields and the helper are private, so subclasses like the button and check box tools are unaffected.

Tests should cover several things. Clearing a command that reported false returns `IsEnabled` to true on a fresh tool. Clearing it returns false when the tool was disabled beforehand. Swapping one command for another still follows the new command's `CanExecute`. A `CanExecuteChanged` raised with a null sender re-evaluates against the tool's current command without throwing. A `CanExecute` that throws leaves later manual `IsEnabled` assignments being remembered. Finally, `IsEnabled` keeps raising `PropertyChanged` on every change regardless of its source.

@@ -16,6 +16,18 @@
 	{
         #region Members
         /// <summary>
+        /// The IsEnabled value set on the tool itself rather than taken from the Command.
+        /// It is restored when the Command is cleared.
+        /// </summary>
+        private bool _localIsEnabled = true;
+
+        /// <summary>
+        /// True while IsEnabled is being assigned from the command's CanExecute result, so that
+        /// the assignment is not mistaken for a value set on the tool itself.
+        /// </summary>
+        private bool _isSyncingIsEnabledWithCommand;
+
+        /// <summary>
         /// Created on first access through Commands.
         /// </summary>
         private ObservableCollection<Infragistics.Controls.CommandSource> _commands; 
@@ -138,6 +150,11 @@
         private static void IsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RibbonTool control = (RibbonTool)obj;
+            // A value assigned from the command is not remembered, so clearing the command brings
+            // back the value that was set on the tool itself.
+            if (!control._isSyncingIsEnabledWithCommand)
+                control._localIsEnabled = (bool)e.NewValue;
+
             control.OnPropertyChanged("IsEnabled");
         }
         #endregion //IsEnabled
@@ -282,24 +299,32 @@
             if (ribbonTool == null)
                 return;
 
+            ICommand oldCommand = e.OldValue as ICommand;
+            ICommand newCommand = e.NewValue as ICommand;
+
             // The old command's handler is removed first so a replaced command no longer changes
             // IsEnabled.
-            if (e.OldValue != null)
-                (e.OldValue as ICommand).CanExecuteChanged -= new EventHandler(ribbonTool.Command_CanExecuteChanged);
-
-            // Setting the command to null only detaches; IsEnabled keeps the last value it had.
-            if (e.NewValue != null
-                && e.NewValue is ICommand)
-            {
-                (e.NewValue as ICommand).CanExecuteChanged += new EventHandler(ribbonTool.Command_CanExecuteChanged);
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= new EventHandler(ribbonTool.Command_CanExecuteChanged);
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += new EventHandler(ribbonTool.Command_CanExecuteChanged);
                 // CanExecute is checked immediately so IsEnabled is correct without waiting for
                 // CanExecuteChanged.
-                ribbonTool.IsEnabled = (e.NewValue as ICommand).CanExecute(ribbonTool.CommandParameter);
+                ribbonTool.UpdateIsEnabledFromCommand(newCommand, ribbonTool.CommandParameter);
+            }
+            else if (oldCommand != null)
+            {
+                // Clearing the command hands IsEnabled back to the tool, so a command that last
+                // reported false does not leave the tool disabled for good.
+                ribbonTool.IsEnabled = ribbonTool._localIsEnabled;
             }
         }
 
         /// <summary>
         /// Gets/sets the command for the tool. The <see cref="IsEnabled"/> will return the value of the command's CanExecute method.
+        /// When the command is cleared, <see cref="IsEnabled"/> returns to the value that was set on the tool itself.
         /// </summary>
         /// <seealso cref="CommandProperty"/>
         public System.Windows.Input.ICommand Command
@@ -328,8 +353,7 @@
 
             // The new value is passed directly because CommandParameter may not yet return it
             // while the callback runs.
-            ribbonTool.IsEnabled =
-                ribbonTool.Command.CanExecute(e.NewValue);
+            ribbonTool.UpdateIsEnabledFromCommand(ribbonTool.Command, e.NewValue);
         }
 
         /// <summary>
@@ -395,6 +419,34 @@
 
         #endregion //Internal Methods 
 
+        #region Private Methods
+
+        #region UpdateIsEnabledFromCommand
+
+        /// <summary>
+        /// Sets <see cref="IsEnabled"/> to the result of the command's CanExecute for the given
+        /// parameter without treating it as a value set on the tool itself.
+        /// </summary>
+        private void UpdateIsEnabledFromCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+                return;
+
+            _isSyncingIsEnabledWithCommand = true;
+            try
+            {
+                this.IsEnabled = command.CanExecute(parameter);
+            }
+            finally
+            {
+                _isSyncingIsEnabledWithCommand = false;
+            }
+        }
+
+        #endregion //UpdateIsEnabledFromCommand
+
+        #endregion //Private Methods
+
         #region Protected Methods
 
         #region OnToolClick
@@ -421,9 +473,11 @@
 
         void Command_CanExecuteChanged(object sender, EventArgs e)
         {
+            // The tool's own Command is queried instead of the sender, because a command may raise
+            // CanExecuteChanged with a null sender or with a sender that is not the command.
             // Uses the current CommandParameter, so a CanExecuteChanged raised before a parameter
             // change evaluates the old one.
-            IsEnabled = (sender as ICommand).CanExecute(CommandParameter);
+            UpdateIsEnabledFromCommand(this.Command, CommandParameter);
         }
         #endregion
 
